Publisher positions in the Publishers container do not line up between reading and reordering. AllPublisherElements counts only publishers, but Insert treats its index as a position among all child nodes, including comments and other non-publisher nodes. Code that takes an index from the publisher array and passes it to Insert, as the caption page does when moving publishers up or down, can put a publisher in the wrong place, or leave the order unchanged, whenever the container holds comments. Insert should count positions the same way AllPublisherElements does. Callers also need a matching way to look up a publisher's position.

The Publishers container holds a mix of children. The constructor wraps each XML comment in an HNComment. It builds every Publisher and Disabled_Publisher element as an HNPublisher and wraps anything else in an HNUnknownNode. AllPublisherElements then walks the children and keeps only the HNPublisher instances. So the array it returns is indexed by publisher position: element 0 is the first publisher, whatever comments come before it.

Insert(int index, HNPublisher) hands its index straight to InsertChild. That index is a position in the full child list, comments and unknown nodes included. The documentation calls it "the zero-based index at which the HNPublisher element should be inserted" and never says which list it means. Callers reasonably read it as a position among publishers, because that is the only list the class exposes.

The caption page does exactly that. It reads publishersNode.AllPublisherElements, then calls Remove(publisher) and Insert(i, publisher), and probably takes i from the publisher array. When the container has no comments or other stray nodes, the two numbering schemes coincide and the code works. Once a comment sits among the publishers, they diverge.

Take the children [comment A, P1, comment B, P2]. AllPublisherElements gives [P1, P2]. Moving P1 down one place means Remove(P1), which leaves [A, B, P2], followed by Insert(1, P1). Today that puts P1 at child index 1, giving [A, P1, B, P2], and the publisher order is still P1, P2. The move silently does nothing.

Moving P2 up from the original list goes Remove(P2) to [A, P1, B], then Insert(0, P2), which gives [P2, A, P1, B]. The publisher order comes out right here, but P2 now sits before comment A, which was probably written about the first publisher. If the configuration is ever loaded with whitespace preserved, whitespace nodes probably become HNUnknownNode children as well, and the offsets get worse.

The fix belongs in this class because this class defines what a publisher position is. Insert will translate a publisher position into a child index before calling InsertChild. Position k means "immediately before the publisher that currently has position k". The translation walks the children, counts HNPublisher instances, and returns the child index of the k-th one.

The boundary case is k equal to the number of publishers, meaning "after the last one". There I place the new publisher immediately after the last existing publisher rather than at the very end. Trailing comments or unknown nodes that follow the publisher block then stay where they are. If there are no publishers at all, the only sensible target is the end of the child list, which is also what Add does.

In the example, Insert(1, P1) on [A, B, P2] finds one publisher. Position 1 equals that count, so the target is the child index just after P2, which is 3. The result is [A, B, P2, P1], which is the intended move. Insert(0, P2) on [A, P1, B] finds P1 at child index 1 and gives [A, P2, P1, B]. Comment A stays at the top.

I considered changing the callers to compute child indices themselves, but they cannot reach the raw child list through this class's public surface. Every one of them would have to repeat the same walk. I also considered giving Insert a second overload that takes a child index. That would keep the confusing meaning alive under the same name, and the documented intent of Insert plainly concerns publishers.

An index outside 0 to the publisher count has no meaning, so I throw ArgumentOutOfRangeException for "index". That is the same exception type a list insert would raise for a bad index, so callers that already guard against it do not need to change. A negative index is rejected before the walk starts, and a too-large index is rejected once the count is known.

To go with Insert, I add IndexOfPublisher. It returns the publisher position of a given element, or -1 if the element is not a child here, using the same counting rule. I name it that way and not IndexOf, because the HNElement base may well offer an IndexOf over all children. Hiding that with a method of different semantics would be a trap. The comparison uses object.ReferenceEquals, so it does not depend on whatever equality the node classes may define.

Disabled publishers are HNPublisher instances, and the constructor comment already says AllPublisherElements returns them. They therefore take part in position counting too. I extend that comment and rewrite the AllPublisherElements documentation. The old text, "all child elements named Publisher", is already inaccurate because Disabled_Publisher elements are included. It should also state that the array order defines the positions Insert and IndexOfPublisher use.

Remove keeps its behaviour. Its documentation gains a sentence saying that later publishers move down one position, which is what the caption page's remove-then-insert sequence relies on. Add also stays as it is. Appending at the end keeps publisher order correct, because nothing after the last child can be a publisher placed earlier.

Tests should cover several cases. Build a container from XML with comments before, between and after the publishers, move each publisher up and down, and check both the AllPublisherElements order and that the comments keep their relative places. Insert at the publisher count with a trailing comment should land before that comment. Insert into a container holding only comments should append at the end. Indices of -1 and count+1 should throw. IndexOfPublisher should agree with the array position for every element and return -1 for a foreign publisher.

@@ -60,7 +60,8 @@
                         AddChild(new HNComment(children[i]));
                         break;
                     // Disabled publishers are built as HNPublisher too, so AllPublisherElements
-                    // returns them alongside the enabled ones.
+                    // returns them alongside the enabled ones, and they count as positions for
+                    // Insert and IndexOfPublisher as well.
                     case "Publisher":
                     case "Disabled_Publisher":
                         AddChild(new HNConfiguration.Model.PublishingServer.Publishers.HNPublisher(children[i]));
@@ -108,9 +109,11 @@
         }
 
         /// <summary>
-        /// Returns all child elements named Publisher.
-        /// </summary>
-        /// <returns>All child elements named Publisher.</returns>
+        /// Returns all HNPublisher child elements (Publisher and Disabled_Publisher), in document order.
+        /// The position of an element in this array is the position used by Insert and IndexOfPublisher;
+        /// comments and unknown nodes between the publishers are not counted.
+        /// </summary>
+        /// <returns>All HNPublisher child elements, in document order.</returns>
         public HNConfiguration.Model.PublishingServer.Publishers.HNPublisher[] AllPublisherElements
         {
             get
@@ -128,13 +131,41 @@
         }
 
         /// <summary>
-        /// Inserts a HNPublisher element to this element at the specified position.
-        /// </summary>
-        /// <param name="index">The zero-based index at which the HNPublisher element should be inserted.</param>
-        /// <param name="hnElement">A reference to the HNPublisher element.</param>
+        /// Inserts a HNPublisher element among the HNPublisher elements of this element.
+        /// </summary>
+        /// <remarks>
+        /// The position counts only HNPublisher children, the same way AllPublisherElements does, so an
+        /// index taken from that array places the element where the array expects it. The element goes
+        /// immediately before the publisher currently at that position; when the position equals the number
+        /// of publishers, it goes immediately after the last publisher, or at the end if there is none.
+        /// </remarks>
+        /// <param name="index">The zero-based position among the HNPublisher elements at which the element should be inserted.</param>
+        /// <param name="hnElement">A reference to the HNPublisher element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than zero or greater than the number of HNPublisher elements.</exception>
         public void Insert(int index, HNConfiguration.Model.PublishingServer.Publishers.HNPublisher hnElement)
         {
-            InsertChild(index, hnElement);
+            InsertChild(childIndexForPublisherPosition(index), hnElement);
+        }
+
+        /// <summary>
+        /// Returns the position of a given HNPublisher element among the HNPublisher elements of this element.
+        /// </summary>
+        /// <param name="hnElement">A reference to the HNPublisher element.</param>
+        /// <returns>The zero-based position, as used by AllPublisherElements and Insert, or -1 if the element is not a child of this element.</returns>
+        public int IndexOfPublisher(HNConfiguration.Model.PublishingServer.Publishers.HNPublisher hnElement)
+        {
+            int position = 0;
+            for(int i = 0, n = children.Count; i < n; i++)
+            {
+                if(children[i] is HNConfiguration.Model.PublishingServer.Publishers.HNPublisher)
+                {
+                    if(object.ReferenceEquals(children[i], hnElement))
+                        return position;
+                    position++;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -148,11 +179,42 @@
 
         /// <summary>
         /// Removes a given HNPublisher element from this element's child element collection.
+        /// The publishers that followed it move down one position.
         /// </summary>
         /// <param name="hnElement">A reference to the HNPublisher element.</param>
         public void Remove(HNConfiguration.Model.PublishingServer.Publishers.HNPublisher hnElement)
         {
             RemoveChild(hnElement);
+        }
+
+        /// <summary>
+        /// Translates a position among the HNPublisher children into an index in the full child list.
+        /// </summary>
+        /// <param name="position">The zero-based position among the HNPublisher elements.</param>
+        /// <returns>The child index at which an element must be inserted to take that position.</returns>
+        private int childIndexForPublisherPosition(int position)
+        {
+            if(position < 0)
+                throw new ArgumentOutOfRangeException("index", position, "The position must not be negative.");
+
+            int found = 0;
+            int afterLastPublisher = -1;
+            for(int i = 0, n = children.Count; i < n; i++)
+            {
+                if(children[i] is HNConfiguration.Model.PublishingServer.Publishers.HNPublisher)
+                {
+                    if(found == position)
+                        return i;
+                    found++;
+                    afterLastPublisher = i + 1;
+                }
+            }
+
+            if(position > found)
+                throw new ArgumentOutOfRangeException("index", position, "The position must not exceed the number of publishers.");
+
+            // Appending: keep trailing comments and unknown nodes after the publisher block.
+            return (afterLastPublisher >= 0) ? afterLastPublisher : children.Count;
         }
 
         #endregion - Exposing Administrative Methods/Properties -
